Reading or writing MinimumPercentage on a max entry count object that does not know this property throws LL_UnknownProperty_Exception. MaxEntries, Label and WithOthers on the same object tolerate that case: they read as an empty string and ignore the write. Code that configures all four therefore needs special handling for just one of them.

MinimumPercentage should behave like its three neighbours when the property is unknown. The rule for unknown properties should also be stated once in the class, not repeated in every accessor, so that the properties cannot drift apart again. The other three must keep their present behaviour.

The class wraps a handful of string properties, and each accessor ends in GetProperty or SetProperty with a fixed name. MaxEntries, Label and WithOthers surround that call with a try block and catch LL_UnknownProperty_Exception. Their getters then return string.Empty and their setters do nothing. MinimumPercentage makes the bare call in both directions, and its summary even says that it catches nothing and lets the exception reach the caller.

The difference is a trap for anyone who treats the object as one group of settings. The same type is handed out for charts, for crosstab cell group labels and for the tree map axis, so it is probable that not every underlying object knows every property. A caller can set three of the four without a thought and then fail on the fourth. Nothing in the name or the type of MinimumPercentage hints at that, only the comment does.

The cause is easy to see in the shape of the code. The tolerance is written out six times, once per accessor, and a property added without that block simply does not have it. So I want to solve two things together: give MinimumPercentage the tolerance, and put the tolerance in one place, so that a new property gets it by making the same short call as the others.

The plan is two private methods. GetPropertyOrEmpty takes a property name, calls GetProperty and returns string.Empty if LL_UnknownProperty_Exception comes out. SetPropertyIfKnown takes a name and a value, calls SetProperty and swallows the same exception. All eight accessors go through them. The names say what happens in the odd case, which matters because the accessors no longer show a catch of their own.

I consider three other routes. Wrapping MinimumPercentage in its own pair of try blocks fixes the symptom, but leaves eight copies of the rule where there are six now. Going the other way and letting all four throw would be consistent too, but it breaks callers: the simple chart converter assigns MaxEntries, WithOthers and Label one after another, and an exception from any of them would stop it halfway. Moving the two methods up into DomItem is tempting, since other wrappers probably follow the same pattern, but that widens the surface of a base class for a need I can only demonstrate here. Private methods can be lifted later without any caller noticing.

Take an object that does not know MinimumPercentage. Today a read throws LL_UnknownProperty_Exception, and assigning "5" throws it as well. Afterwards the read gives an empty string, and the assignment of "5" returns normally with nothing stored. On an object that does know the property, assigning "5" still reaches SetProperty with the name "MinimumPercentage" and the value "5", and a read still returns whatever GetProperty delivers.

For a property that is already tolerant, take WithOthers with the value "True", which is what the converter passes. Under the present lines SetProperty receives "WithOthers" and "True", and an unknown property is ignored. Under the new lines SetProperty receives exactly the same two arguments, one call deeper, inside the same catch. MaxEntries and Label work out the same way, so the converter gets what it gets now.

The catch must stay as narrow as it is. Both methods name LL_UnknownProperty_Exception only, so any unrelated failure from GetProperty or SetProperty still travels to the caller, for all four properties. It would be a mistake to use the consolidation as an occasion to catch more, because a bad value or a broken handle should not look like an absent property. A null value needs no treatment either: it is passed to SetProperty untouched, as the setters do at present.

There is a cost, and the person calling should know it. Code that relies on the exception from MinimumPercentage to find out whether the property is supported loses that signal, and an empty string cannot be told apart from a known property that happens to be empty. The other three properties already have this ambiguity, so I accept it for the sake of one rule across the class. Before this goes in, it is worth checking whether anything catches the exception around MinimumPercentage; I know of no such place, but that still has to be confirmed.

The comments need a look as well. The summary on MinimumPercentage becomes false the moment the accessors change, so it has to say that an unknown property reads as an empty string and that a write is then ignored. The short comments inside the other accessors stay true, because they describe what the caller experiences and not how it is achieved. The remark in WithOthers about the raw string concerns the value itself and is not affected. I leave those where they are.

The public side does not move. The four properties keep their names, their string type and both accessors, so existing assignments compile as before. I also resist turning any of them into numbers or booleans: the converter feeds Label with the result of a text to formula conversion and WithOthers with "True", while the WithOthers summary speaks of "0". The strings evidently carry more than one notation, and parsing them would be a separate decision with its own risks.

A test should first pin down the case that changes: on an object without MinimumPercentage, the getter returns an empty string and the setter does not throw. Next, on an object that knows the property, a written value should arrive, so that the tolerance cannot hide a misspelt name. That second check is worth having for all four, since a typo in a name string would now, as before for three of them, be swallowed silently. Last, an exception of another type coming from the underlying call should still surface, which guards the width of the catch in both methods.

@@ -18,26 +18,13 @@
             get
             {
                 // When the property is unknown, the getter returns an empty string.
-                try
-                {
-                    return this.GetProperty("MaxEntries");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return this.GetPropertyOrEmpty("MaxEntries");
             }
 
             set
             {
                 // A write to an unknown property is ignored silently.
-                try
-                {
-                    this.SetProperty("MaxEntries", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                this.SetPropertyIfKnown("MaxEntries", value);
             }
         }
 
@@ -50,25 +37,12 @@
             {
                 // The getter returns an empty string when the property is unknown, and the setter
                 // does nothing.
-                try
-                {
-                    return this.GetProperty("Label");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return this.GetPropertyOrEmpty("Label");
             }
 
             set
             {
-                try
-                {
-                    this.SetProperty("Label", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                this.SetPropertyIfKnown("Label", value);
             }
         }
 
@@ -81,36 +55,48 @@
             {
                 // The value is a raw string; the summary above describes "0" as suppressing the
                 // row.
-                try
-                {
-                    return this.GetProperty("WithOthers");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return this.GetPropertyOrEmpty("WithOthers");
             }
 
             set
             {
-                try
-                {
-                    this.SetProperty("WithOthers", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                this.SetPropertyIfKnown("WithOthers", value);
             }
         }
 
        /// <summary>
-       /// Unlike the other properties in this class, this one catches nothing, so an unknown
-       /// property exception reaches the caller.
+       /// Like the other properties in this class, this one reads as an empty string when the
+       /// property is unknown, and a write is then ignored.
        /// </summary>
        public string MinimumPercentage
         {
-            get { return this.GetProperty("MinimumPercentage"); }
-            set { this.SetProperty("MinimumPercentage", value); }
+            get { return this.GetPropertyOrEmpty("MinimumPercentage"); }
+            set { this.SetPropertyIfKnown("MinimumPercentage", value); }
+        }
+
+        // Reads a property; an unknown property yields an empty string.
+        private string GetPropertyOrEmpty(string name)
+        {
+            try
+            {
+                return this.GetProperty(name);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Writes a property; a write to an unknown property is ignored silently.
+        private void SetPropertyIfKnown(string name, string value)
+        {
+            try
+            {
+                this.SetProperty(name, value);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+            }
         }
 
     }
